Reading the simulated panel's Shown history copies the whole list every time, even when nothing new has been shown, so a test that polls it allocates repeatedly and holds the panel's lock while copying. Repeated reads between shows should be cheap, and lists already handed out must stay unchanged.

The getter of Shown enters _gate and builds a fresh list from _shown on every call. The copy is there for a good reason: a test gets a stable list that a later show cannot alter. But its cost follows the number of reads rather than the number of shows. A test that waits in a loop for the next move pays for the full history each time round, and anything else that needs _gate waits while the copy is made.

The comment on _shown says it holds every successful show in order and that hiding or losing the panel never removes anything. A list that only grows at the end has the same content whenever it has the same count. So I keep the last copy in _shownCopy and make a new one only when its count differs from that of _shown. The alternative is to clear the copy wherever a show is recorded, but that spreads the rule over two members and a forgotten clear would return stale history. Returning _shown itself would be cheaper still, but a test would then see its list change underneath it.

Take three recorded shows and a hundred reads. Today that makes a hundred copies of three items; with the kept copy the first read makes one and the other ninety-nine return it. When a fourth show arrives, the counts are 3 and 4, so the next read makes a new list of four, while a caller still holding the earlier one keeps its three. Before any show both counts are 0 and the initial empty list is returned.

A caller can notice that two reads with no show between them now return the same instance. That is harmless, since the type is read-only and the panel replaces the copy rather than altering it. Reading after every single show still copies each time. A test should pin down that an earlier list keeps its count after another show, and that the next read includes the new content last.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly List<SessionPanelContent> _shown = [];
     /// <summary>
+    /// The copy Shown last handed out, read and replaced only under the lock. It is never altered
+    /// once made, so a test that holds on to one keeps what it read.
+    /// </summary>
+    private IReadOnlyList<SessionPanelContent> _shownCopy = [];
+    /// <summary>
     /// Set by each successful show and cleared on hide or loss, so Sharing gives the default value
     /// while nothing is showing.
     /// </summary>
@@ -45,7 +50,20 @@
     /// <summary>Gets what it has been told to show, oldest first, so a test reads move by move what happened.</summary>
     public IReadOnlyList<SessionPanelContent> Shown
     {
-        get { using (_gate.EnterScope()) { return [.. _shown]; } }
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                // The history only ever grows, so a copy with the same count has the same content
+                // and a test that polls between shows gets it again without another copy.
+                if (_shownCopy.Count != _shown.Count)
+                {
+                    _shownCopy = [.. _shown];
+                }
+
+                return _shownCopy;
+            }
+        }
     }
 
     /// <summary>Gets what it is showing now, the move nothing followed, or <see langword="null"/> while it is hidden.</summary>
